The TcdDir rule can look up one directory by its Iid, but it offers no way to get the directories above it. Callers that need the chain, for a breadcrumb or a check on parent folders, must climb Pid themselves. Provide that chain as entities, top level first and without the directory itself. Broken or circular parent links must not cause a failure or an endless loop.

The only lookup on TcdDirRule here is FindByIid, which hands the Iid column and a value to FindBy and returns a single Entity. The rows form a tree: business code already lists the children of a directory by comparing dbr.Cd.TcdDir.Pid with an id and requiring IsEnabled to be 1. Going down one level is therefore a simple filter, but going up takes one lookup per level, and each caller would have to write that loop and its stopping rules. The rule that owns Pid is the natural home for it.

I want a method beside FindByIid that takes an Iid and returns a List of Entity, built by following Pid through FindByIid. The row also stores path columns, and splitting one of those would save queries. However, I would be relying on a separator and on content that nothing in this code confirms, and probably not every path column holds ids. Following Pid uses only the lookup that already exists. The price is one query for the starting directory and one for each parent tried, which is fine for folder trees of ordinary depth.

Take directory 12 with Pid 5, directory 5 with Pid 2, and directory 2 with Pid 0. Today FindByIid(12) gives row 12 and the caller has to continue from its Pid. With FindAncestors(12) the result is rows 2 and 5, in that order, ready to print from the top down. The walk meets 5 first, so I collect in that order and reverse once at the end. Directory 12 is left out because the caller already has its id.

The stopping rules need the most care. A Pid of 0, which is also what an unset long holds, ends the walk without a lookup. A Pid that points to no row ends it too, provided FindBy returns null when nothing matches; that is probably so, but it should be checked against the library. Bad data could also make a loop: if 12 points to 5 and 5 points back to 12, a naive climb never finishes. I keep a set of the ids already seen, seeded with the starting one, so that case returns just row 5. An unknown starting Iid gives an empty list, the same as a top-level directory, and a caller who must tell them apart can use FindByIid. Disabled parents stay in the list, since dropping one would leave a silent gap in the chain; callers can read IsEnabled on each entity.

List and HashSet need System.Collections.Generic, and the header comment, which says what lookups TcdDir adds, should mention the new one. FindByIid itself keeps its signature and body, so existing calls are unaffected. A test should pin the order for the three-level case, the empty list for a top-level and for an unknown directory, the early end at a missing parent, and termination both on a two-row loop and on a directory that is its own parent.

@@ -2,9 +2,11 @@
  * Maps six Tcd* tables to MyOql rules and exposes a shared instance of each under dbr.Cd. Each
  * rule gives its table name to the TableRule base, declares a ColumnClip per column, and nests an
  * Entity with properties of the same names. TcdGroupDir, TcdGroupRole and TcdGroupUser override
- * Keys with an empty array. TcdDir and TcdGroup add a FindByIid lookup.
+ * Keys with an empty array. TcdDir and TcdGroup add a FindByIid lookup; TcdDir also adds
+ * FindAncestors, which follows Pid up to the top-level directory.
  */
 using System;
+using System.Collections.Generic;
 using MyCmn;
 using MyOql;
 
@@ -23,6 +25,33 @@
         /// value handed to FindBy.
         /// </summary>
         public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
+        /// <summary>
+        /// Returns the directories above the given one, top level first, without the directory
+        /// itself. Disabled directories are included. The list is empty for a top-level or unknown
+        /// directory.
+        /// </summary>
+        /// <remarks>
+        /// Runs one lookup per level. The walk ends at a Pid of 0, at a Pid with no row, or at a
+        /// directory already visited, so a circular Pid chain cannot loop forever.
+        /// </remarks>
+        public List<Entity> FindAncestors(long Iid)
+        {
+            var ancestors = new List<Entity>();
+            var visited = new HashSet<long> { Iid };
+            var dir = FindByIid(Iid);
+            while (dir != null && dir.Pid != 0 && visited.Add(dir.Pid))
+            {
+                dir = FindByIid(dir.Pid);
+                if (dir != null)
+                {
+                    ancestors.Add(dir);
+                }
+            }
+
+            // Collected from the nearest parent upwards; callers get the top level first.
+            ancestors.Reverse();
+            return ancestors;
+        }
 
         public class Entity
         {
